When the player taps the button in the free spins or gold dialog and no video is cached, the dialog goes away at once and the "out of ads" message is queued, even though a video has only just been requested. If that video then loads, it starts playing after the player was told there are none.

The dialog should stay open for a short, limited time while the video loads, with its button inactive. It should then either play the video or show the "out of ads" message, never both. If the player closes the dialog while waiting, no video should start.

The trouble sits in the branch of OnSpinButtonClick that runs when IsAdAvailable is false. It calls PrecacheVideoAd with a callback, and straight after that call, without waiting for any answer, it sets nextMessageBox to MessageBoxType.OutOfAds and calls HideTopMessageBox. The callback is still alive, and when it reports success it calls ShowVideo and then HideMessageBox. So the negative outcome is announced before the result is known, and the positive one can still follow it.

Take a request that succeeds two seconds after the tap. Under the present lines the dialog is dismissed at the tap, OutOfAds is queued, and two seconds later a video starts. The HideMessageBox call then lands on whatever box is up at that moment, probably the out-of-ads one. With the new lines the dialog is still there at two seconds. The callback passes true to FinishWaitingForAd, which starts the video and hides the dialog, and OutOfAds is never set. If the callback reports failure and no ad is available by then, the same method takes the other branch and queues OutOfAds, a little later than today but only when it is true.

The smallest fix would be to move the two OutOfAds lines into the failure side of the callback. I don't want to stop there, because it makes the dialog depend entirely on the callback arriving. Today a callback that never comes does no harm, since the box is already gone. Once the dialog waits, a lost callback would leave it open with a button that ignores taps, because isButtonClicked is only cleared by Enable. So the wait needs an upper limit, and I set it at six seconds: long enough to give a load a chance, short enough not to feel broken.

For the limit I considered timerController, but its OnTimerEnd belongs to the refresh countdown, and its text would put a misleading time in front of the player. A coroutine is simpler. The frame itself doesn't appear to be a MonoBehaviour, but getSpintButton is a Unity Button, so it can host one. I use WaitForSecondsRealtime so that a changed time scale doesn't stretch the wait. When the limit is reached I ask IsAdAvailable once more before giving up, since an ad may have been cached without this callback being told.

The Coroutine reference doubles as the waiting state: adWait is non-null exactly while the dialog waits. StopWaitingForAd clears it and says whether there was anything to stop, and FinishWaitingForAd does nothing when there wasn't. Whichever of the callback and the timeout comes first therefore decides the outcome, and the later one is ignored. The coroutine has to start before PrecacheVideoAd is called, because a callback that runs synchronously would otherwise find no wait to finish and the timeout would be left to sort it out.

Closing the dialog early is the other case. Disable now ends the wait, so a late success no longer starts a video over the lobby or hides an unrelated box; the loaded ad simply goes unplayed. Dispose clears adWait as well, because getSpintButton is set to null there and a late callback must not reach for it. If the player reopens the dialog and taps again while an older request is pending, the older answer may settle the newer wait. I accept that, because it still gives a single outcome.

While waiting, the button is set non-interactable so the player can see the tap was taken, and it becomes interactable again when the wait ends. I add no new text, since that would need a translation key that may not exist. The AdNotAvailable analytics event keeps its fields and is still sent from the callback after the outcome is handled, including when the dialog has already been closed.

Tests should use a fake ads manager whose callback can be held back. They should pin down that a tap with nothing cached leaves the dialog open and OutOfAds unset, that success plays exactly one video, and that failure or six seconds of silence with nothing available leads to OutOfAds. A success arriving after the timeout or after closing must play nothing. The lobby test that waits for FreeSpinFrame(Clone) to become active only concerns opening, so it should be unaffected.

@@ -33,6 +33,15 @@
     /// </summary>
     private bool isButtonClicked;
 
+    /// <summary>
+    /// Longest time, in seconds, the dialog stays open waiting for a requested ad to load.
+    /// </summary>
+    private const float AdWaitSeconds = 6f;
+    /// <summary>
+    /// Runs while the dialog waits for a requested ad; null at any other time.
+    /// </summary>
+    private Coroutine adWait;
+
     private TextMeshProUGUI TimerText;
     private TimerController timerController;
     private TextMeshProUGUI MessageText;
@@ -259,6 +268,10 @@
                 {
                     CloseFormNow = false;
 
+                    // Started before the request, so a callback that runs at once finds the wait.
+                    getSpintButton.interactable = false;
+                    adWait = getSpintButton.StartCoroutine(AdWaitTimeout());
+
                     ILogger.Instance.Send("Ads :: OnSpinButtonClick, IsAdAvailable false, call precaching..");
                     formManager.Adsmanager.PrecacheVideoAd((res) =>
                     {
@@ -266,13 +279,7 @@
                         // The precache counts as a success if it reports true or if an ad is
                         // available by the time the callback runs.
                         var success = res || formManager.Adsmanager.IsAdAvailable(AdsManagerType.Appodeal);
-                        if (success)
-                        {
-                            formManager.Adsmanager.ShowVideo((result) => { DisplayEnded(result); }, AdsManagerType.Appodeal);
-                            // Playback starts before the box is hidden; when the callback fails,
-                            // only the analytics event is sent.
-                            formManager.HideMessageBox();
-                        }
+                        FinishWaitingForAd(success);
 
                         AnalyticsManager.instance.SendEventD2D("AdsFlow",
                             new System.Collections.Hashtable
@@ -284,11 +291,7 @@
 
                     }, AdsManagerType.Appodeal);
 
-                    // These two lines run as soon as the precache request is made, not after its
-                    // callback. So OutOfAds is queued every time this branch is taken, and the
-                    // callback may still play a video later.
-                    nextMessageBox = MessageBoxType.OutOfAds;
-                    formManager.HideTopMessageBox();
+                    // The box stays open here; the callback or AdWaitTimeout closes it.
                 }
 
                 else
@@ -321,6 +324,45 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a requested ad. Returns false when no wait was running.
+    /// </summary>
+    private bool StopWaitingForAd()
+    {
+        if (adWait == null)
+            return false;
+
+        getSpintButton.StopCoroutine(adWait);
+        getSpintButton.interactable = true;
+        adWait = null;
+        return true;
+    }
+
+    private void FinishWaitingForAd(bool success)
+    {
+        // The wait is already over: it was settled earlier or the dialog was closed.
+        if (!StopWaitingForAd())
+            return;
+
+        if (success)
+        {
+            // Playback starts before the box is hidden.
+            formManager.Adsmanager.ShowVideo((result) => { DisplayEnded(result); }, AdsManagerType.Appodeal);
+            formManager.HideMessageBox();
+        }
+        else
+        {
+            nextMessageBox = MessageBoxType.OutOfAds;
+            formManager.HideTopMessageBox();
+        }
+    }
+
+    private System.Collections.IEnumerator AdWaitTimeout()
+    {
+        yield return new WaitForSecondsRealtime(AdWaitSeconds);
+        FinishWaitingForAd(formManager.Adsmanager.IsAdAvailable(AdsManagerType.Appodeal));
+    }
+
     public override void Enable()
     {
         // Cleared before filling so each opening accepts one click again. FillAdsInfo runs before
@@ -337,6 +379,9 @@
 
     public override void Disable()
     {
+        // A video that loads after the dialog is closed must not start playing.
+        StopWaitingForAd();
+
         // Stopped so the countdown cannot fire onEndTimer after the frame is hidden.
         timerController.StopTimer();
 
@@ -358,6 +403,7 @@
         // Unsubscribed without a null check, so Dispose needs TimerText to have been found at
         // init.
         timerController.OnTimerEnd -= onEndTimer;
+        adWait = null;
         getSpintButton = null;
         
         base.Dispose();
